Code that hosts a pod or explorer has no way to follow its expansion state. When the user clicks the header arrow, the panel changes height by itself. The host is never told, so it cannot rearrange neighbouring panels, and it cannot keep a panel open while its content must stay visible.

Hosts should be notified after a panel has expanded or collapsed, once its new height is applied. They should also be asked beforehand and be able to refuse, which leaves state and height untouched. Assigning the state from inside that question should have no effect. With nobody listening, panels behave as today.

The state of a panel lives in `IsExpanded`. Its setter compares the new value with the current one, stores it, calls `Refresh`, and then calls `OnExpanded` or `OnCollapsed`, which assign `Height`. The comment above the property says it "raises" those two, but they are protected virtual methods with no event behind them. Only a subclass can take part in the change, and code that merely holds a panel is left out.

That matters because the change often does not start with the host. The header toggles its owner with `_owner.IsExpanded = !_owner.IsExpanded`, so a click goes straight into the setter. A host that stacks several panels sees at best a height that has moved. It would have to read `IsExpanded` each time that height moves to learn whether the panel was collapsed or merely resized, and by then the new state is already stored.

There are two separate needs here. One is to know that the change has finished, so neighbours can be laid out against the new height. The other is to have a say before it starts, for instance to keep a panel open while its content still needs attention. A notification after the fact cannot serve the second need: a host that reopens the panel from there causes a visible collapse and expansion. So I want a cancelable pair, `Expanding` and `Collapsing`, and a plain pair, `Expanded` and `Collapsed`.

I considered a single state-changed event carrying the new value. It would be shorter, but the class already splits the two directions into `OnExpanded` and `OnCollapsed`, and a host that only wants to block collapsing should not have to filter. Matching names also make it obvious which hook belongs to which event. `CancelEventArgs` and `CancelEventHandler` from `System.ComponentModel` already express refusal, so no new argument type is needed, only the import.

The question has to come before `_isExpanded` is assigned. If the field were changed first and put back on refusal, a handler would read the wrong state, and any resize in between could be treated as belonging to the new state. With the question in the setter's condition, a refusal skips the whole body: no assignment, no `Refresh`, no change of `Height`. Handlers see the old state and the old height, and can read `ExpandedHeight` or `CollapsedHeight` to learn what is about to be applied.

The header copes with a refusal. After toggling, it tests `_owner.IsExpanded` rather than assuming the toggle worked, so it should go on reflecting the real state. Whether it does other work between those steps still has to be checked, but reading the state back from the owner is the right shape for this feature.

For the completed events, the familiar pattern would raise them inside the base `OnExpanded` and `OnCollapsed`. I decide against that. `Pod` and `Explorer` both override these methods and call the base version, and an override may well do more work after that call. A handler raised from the base method could then run while the subclass is only partly through its change. Raising from the setter, once the virtual call has returned, means the height and everything an override does are complete. It also means an override that never calls the base still produces the event.

Take a panel that is expanded at 300 pixels, with a collapsed height of 32. Today, assigning false stores the value, repaints, and sets `Height` to 32, and nobody outside the class hierarchy hears of it. With the new lines and an accepting host, `Collapsing` runs while `IsExpanded` is true and `Height` is 300. The same steps as today follow, and then `Collapsed` runs with `IsExpanded` false and 32 assigned to `Height`.

Now let the host set `Cancel` in its `Collapsing` handler. `ConfirmChange` returns false, the condition fails, and the panel is still expanded at 300 with no repaint from the setter. `Collapsed` is not raised, because nothing collapsed. The present lines offer no route to this result: once the setter receives a different value, the change always goes ahead.

Asking before the field changes brings one hazard of its own. If a `Collapsing` handler assigns false to `IsExpanded`, the property is still true, so the comparison succeeds again and the question is asked again, without end. A small flag, `_isConfirmingChange`, closes that loop by making the setter ignore assignments while the question is open. The handler already has `Cancel` to give its answer, so nothing useful is lost. The flag is cleared in a `finally` block, so a handler that throws does not leave the panel stuck; its exception still reaches the caller and the state is unchanged.

The completed events need no such protection. By the time `Expanded` is raised the field already holds the new value, so assigning the same value again stops at the comparison. A handler that assigns the opposite value starts an ordinary second change, which asks its own question first. The events are also the last thing their branch does, so a nested change does not return into unfinished work.

The order inside the condition matters too. The comparison stays first, so assigning the current value asks nobody and raises nothing, as the property comment promises. The flag comes next, and the call that runs outside code comes last. That comment needs rewriting, since it would otherwise still claim that any different value takes effect. I also put a short comment on each of the existing virtual methods, so that subclass authors know their override finishes before the host is told.

For existing code the effect should be nil. Without subscribers the two new virtual methods do nothing, `Cancel` keeps its default of false, and the setter goes through the same steps in the same order. `OnExpanded` and `OnCollapsed` keep their signatures, so the overrides in `Pod` and `Explorer` compile as they are. It is worth checking that neither class, nor `BorderlessDialog`, already declares a member with one of the new names, since that would hide one or the other.

Tests should use a small concrete subclass and pin the sequence for both directions: the question with the old state and height, then the virtual method, then the completed event with the new state. They should show that cancelling leaves `IsExpanded` and `Height` alone and raises no completed event, and that assigning the current value raises nothing. One more case should assign `IsExpanded` inside `Collapsing` and expect a single question, and another should throw from that handler and then confirm that a later assignment works.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Melmedex.UI.Toolkit.PodsAndExplorers
 {
@@ -17,6 +18,10 @@
         /// Last height seen while expanded; expanding restores it.
         /// </summary>
         private int                     _expandedHeight;
+        /// <summary>
+        /// True while Expanding or Collapsing handlers run; IsExpanded ignores changes meanwhile.
+        /// </summary>
+        private bool                    _isConfirmingChange;
 
         #endregion
 
@@ -30,6 +35,26 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised before expanding, while IsExpanded is still false. Set Cancel to stay collapsed.
+        /// </summary>
+        public event CancelEventHandler Expanding;
+
+        /// <summary>
+        /// Raised before collapsing, while IsExpanded is still true. Set Cancel to stay expanded.
+        /// </summary>
+        public event CancelEventHandler Collapsing;
+
+        /// <summary>Raised after expanding, once OnExpanded has restored the height.</summary>
+        public event EventHandler Expanded;
+
+        /// <summary>Raised after collapsing, once OnCollapsed has reduced the height.</summary>
+        public event EventHandler Collapsed;
+
+        #endregion
+
         #region Constructors,destructor and finalizers
 
         public PodExplorerBase()
@@ -42,15 +67,18 @@
         #region Public members
 
         /// <summary>
-        /// Changing the value repaints, then raises OnExpanded or OnCollapsed, which resize the
-        /// control. Setting the same value does nothing.
+        /// Changing the value first raises Expanding or Collapsing; if a handler cancels, nothing
+        /// changes. Otherwise it repaints, calls OnExpanded or OnCollapsed, which resize the
+        /// control, and then raises Expanded or Collapsed. Setting the same value does nothing,
+        /// and neither does setting any value from an Expanding or Collapsing handler.
         /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
             set
             {
-                if (value != IsExpanded)
+                //ConfirmChange runs handlers, so it must only be reached for a real change.
+                if (value != IsExpanded && !_isConfirmingChange && ConfirmChange(value))
                 {
                     _isExpanded = value;
                     Refresh();
@@ -58,10 +86,18 @@
                     if (_isExpanded)
                     {
                         OnExpanded(new EventArgs());
+                        if (Expanded != null)
+                        {
+                            Expanded(this, new EventArgs());
+                        }
                     }
                     else
                     {
                         OnCollapsed(new EventArgs());
+                        if (Collapsed != null)
+                        {
+                            Collapsed(this, new EventArgs());
+                        }
                     }
 
                 }
@@ -102,11 +138,56 @@
 
         #region Private and event handling methods
 
+        /// <summary>
+        /// Raises Expanding or Collapsing. Returns false if the change was cancelled.
+        /// </summary>
+        private bool ConfirmChange(bool expand)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+
+            _isConfirmingChange = true;
+            try
+            {
+                if (expand)
+                {
+                    OnExpanding(args);
+                }
+                else
+                {
+                    OnCollapsing(args);
+                }
+            }
+            finally
+            {
+                _isConfirmingChange = false;
+            }
+
+            return !args.Cancel;
+        }
+
+        protected virtual void OnExpanding(CancelEventArgs args)
+        {
+            if (Expanding != null)
+            {
+                Expanding(this, args);
+            }
+        }
+
+        protected virtual void OnCollapsing(CancelEventArgs args)
+        {
+            if (Collapsing != null)
+            {
+                Collapsing(this, args);
+            }
+        }
+
+        /// <summary>Restores the height. Overrides finish before Expanded is raised.</summary>
         protected virtual void OnExpanded(EventArgs args)
         {
             Height = ExpandedHeight;
         }
 
+        /// <summary>Reduces the height. Overrides finish before Collapsed is raised.</summary>
         protected virtual void OnCollapsed(EventArgs args)
         {
             Height = CollapsedHeight;
